The web backup silently loses information. When a virtual directory's settings cannot be read, the record is still closed and the next directory is processed. The backup file then contains a truncated item that looks like a complete one, and nothing says which site, which directory or what went wrong. Likewise, an unrecognised backup key writes nothing and gives no sign of it. I want both situations reported through the standard .NET trace output, so an operator can tell a partial backup from a good one. The backup files themselves must stay byte-for-byte as they are today.

In both branches of BackEntWeb, the loop over virroot wraps each item in a try with a bare catch. The catch writes only the closing item tag. If any property read throws, the item keeps the fields written before the failure and the loop moves on. The most likely cause is indexing [0] on an empty property, which probably raises an ArgumentOutOfRangeException. Nothing records that this happened. A reader of the backup file sees a well-formed but shorter item, and during a restore it is hard to tell whether a missing AppPoolId was never set or simply never reached. BackEntPath has a similar blind spot: its default case just breaks. A key such as "Pool" or "Web" produces no file and no message.

I don't want to put the diagnostics into the backup file itself. An XML comment or an error element inside the item would change a stored format that the restore side, and ReadBak in the tests, probably depend on. Tests also compare whole files between two runs, so any new text in the output is risky. System.Diagnostics.Trace is part of the standard library, needs only one new using, and goes to whatever listeners the host configures. With no listener it costs almost nothing. The file has no logging of its own to follow, so Trace is the least intrusive option. It is conditional on the TRACE symbol, which standard project configurations probably define in both Debug and Release.

I will add one private helper just after BackEntPath. Both catch blocks call it with fileName, the site entry ent, the loop index n, virroot[n] and the caught exception. It builds a single line that names the virtual directory by index and name, the site, and the web{fileName}.bak file, followed by the exception type and message. The index matters because a name may be unreadable or duplicated. Reading Name on a DirectoryEntry can itself throw when the entry does not bind. I don't want a diagnostic to turn a tolerated failure into a fatal one, so a second small helper returns the name, or a placeholder if the entry is null or the read fails. The catch writes the closing item tag before tracing, so the file stays closed correctly even if a listener misbehaves.

Both catch blocks switch from a bare catch to catch (Exception ex). In C# on the CLR, non-CLS exceptions are wrapped, so this catches the same set of failures as before. The control flow is unchanged: the exception is still not rethrown, the item is still closed, and the loop continues. The comment above the try currently says failures are "swallowed". That stays roughly true, but it should now say the failure is reported through Trace, so I will reword it. The create-branch comment that explains the catch's closing tag also gets a note that the trace happens there.

In the default case of BackEntPath, I will trace the key (with null shown as a placeholder, since the switch explicitly lets null fall through) and the file name, and state that nothing was written. The comment at the top of the switch still holds, because the default case still writes nothing.

Consider an example. BackEntWeb is called with fileName "x" for site "2", and virroot holds two entries, "app" and "img", where "img" has no values for AppPoolId. Today web x.bak gets a full item for "app" and an item for "img" that stops after FrontPageWeb, and nothing else appears anywhere. With the change the file is identical. In addition, the trace receives roughly "IISBak: virtual directory 1 (img) of site 2 in webx.bak was only partly backed up: ArgumentOutOfRangeException: …", followed by the framework's message. For BackEntPath(pool, "Pool", null, null, "x"), today nothing happens at all. With the change, one trace line names the key 'Pool' and the file x.

I am deliberately leaving BackEntPool and the scalar reads in BackEntWeb alone. Those exceptions already propagate to the caller, so they are not silent, and changing how they are handled or whether the writer is closed is outside this task. Write is also unchanged. A null Value producing empty CDATA is expected for unset properties, and tracing every one of them would be noise.

A test should attach a custom TraceListener and call BackEntWeb with a virtual directory missing a property. It should check that exactly one line mentioning that directory's index is captured, and that the web file matches a run without the listener. A second test should pass an unknown key to BackEntPath and check that one trace line appears and no file is created. The existing comparisons of pool and web files between repeated runs should keep passing unchanged.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.DirectoryServices;
+using System.Diagnostics;
 using IISOle;
 
 namespace IISBak
@@ -47,8 +48,35 @@
                     BackEntWeb(ent, rootent, virrootent, fileName);
                     break;
                 default:
+                    // Nothing is written for an unknown key. Report it so a misspelled key does
+                    // not look like a backup that succeeded.
+                    Trace.WriteLine("IISBak: unknown backup key '" + (name ?? "<null>") + "' for file " + fileName + ", nothing written");
                     break;
             }
+        }
+
+        /// <summary>
+        /// 记录虚拟目录备份失败
+        /// </summary>
+        private static void TraceVirDirFailure(string fileName, DirectoryEntry site, int index, DirectoryEntry virdir, Exception ex)
+        {
+            // The caller still closes the failing item with </item>, so without this line a
+            // partial item in the backup cannot be told apart from a complete one.
+            Trace.WriteLine("IISBak: virtual directory " + index + " (" + SafeName(virdir) + ") of site " + SafeName(site)
+                + " in web" + fileName + ".bak was only partly backed up: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// 读取Ent名称，失败时不抛出
+        /// </summary>
+        private static string SafeName(DirectoryEntry ent)
+        {
+            if (ent == null)
+            {
+                return "<null>";
+            }
+            try { return ent.Name; }
+            catch { return "<unreadable>"; }
         }
         #region 备份AppPool
 
@@ -206,9 +234,10 @@
                 write.WriteLine("<IIsWebVirtualDir>");
                 for (int n = 0; n < virroot.Count; n++)
                 {
-                    // Any failure while reading an entry's properties is swallowed. The catch
-                    // writes </item> so the element is still closed, the item keeps only the
-                    // fields written before the failure, and the loop goes on to the next entry.
+                    // Any failure while reading an entry's properties is not rethrown. The catch
+                    // writes </item> so the element is still closed, reports the failure through
+                    // Trace, the item keeps only the fields written before the failure, and the
+                    // loop goes on to the next entry.
                     try
                     {
                         write.WriteLine("<item>");
@@ -233,10 +262,14 @@
                         write.WriteLine("<AppPoolId><![CDATA[" + virroot[n].Properties["AppPoolId"][0].ToString() + "]]></AppPoolId>");
                         write.WriteLine("<AuthAnonymous><![CDATA[" + virroot[n].Properties["AuthAnonymous"][0].ToString() + "]]></AuthAnonymous>");
                         // On success the item is closed here, so the catch adds a closing tag only
-                        // on the failure path.
+                        // on the failure path, and traces which entry was cut short.
                         write.WriteLine("</item>");
                     }
-                    catch { write.WriteLine("</item>"); }
+                    catch (Exception ex)
+                    {
+                        write.WriteLine("</item>");
+                        TraceVirDirFailure(fileName, ent, n, virroot[n], ex);
+                    }
                 }
                 // The list and the site record are closed in that order after all entries are
                 // done, whether or not some of them failed.
@@ -342,7 +375,11 @@
                         write.WriteLine("<AuthAnonymous><![CDATA[" + virroot[n].Properties["AuthAnonymous"][0].ToString() + "]]></AuthAnonymous>");
                         write.WriteLine("</item>");
                     }
-                    catch { write.WriteLine("</item>"); }
+                    catch (Exception ex)
+                    {
+                        write.WriteLine("</item>");
+                        TraceVirDirFailure(fileName, ent, n, virroot[n], ex);
+                    }
                 }
                 // The record ends with the same two blank separator lines as in the create branch.
                 write.WriteLine("</IIsWebVirtualDir>");
